The revenge row fills in town battle histories and break-in histories through two separate copies of the same display rules: defence result, new-entry marker, revenge outcome and button. Any change to one has to be repeated by hand in the other, and the two can drift apart unnoticed. Town battle rows also clear every plunder slot twice each time they are filled. Each shared rule should live in one place, and slots should be cleared once per fill. Both kinds of row must show what they show today, and existing callers must keep working unchanged.

The row has two public SetData overloads, one for TownBattleHistory and one for BreakInEnemyHistory. Each starts by walking over the slots, resetting and hiding them, then switches the success and fail images and labels, sets the age text, fills in the user info, decides on the marker, writes the two label texts and finally sets the three revenge widgets. Read side by side, they differ in only a few values: the two string ids, the last-seen time taken from the player, and the plunder list that only the town battle kind has.

That makes the rules themselves duplicated, not just the calls. The condition for the new-entry marker is a three-part expression spelled out in full twice, and the mapping from ResultType to the success label, the fail label and the revenge button is also written twice. Nothing ties the copies together. If someone adjusts when the button is offered for one kind, the other keeps compiling and quietly behaves differently on what is meant to be the same row.

The second awkward point is the slots. The town battle overload resets and hides all of them, and then hands its list to SetPlunderInfo, which resets every slot again in whichever branch it takes. So the first pass is wasted work for that kind. SetPlunderInfo itself carries two loops, one for a list with entries and one for a null or empty list, and the second loop does exactly what the first does for a slot past the end of the list.

I want one home for each rule. The defence result becomes a private method taking the win flag and the two finished texts. The revenge outcome becomes a private method taking the result type. The time comparison behind the marker becomes a private static predicate. The overloads are left to supply what really differs between them.

The obvious alternative is a single private method that takes everything and does the whole row. I decide against it because it needs the win flag, the issue time, the last-seen time, the result type and two texts, and it still cannot absorb the SetSimplePcData call without knowing the type of data. Giving the two history classes a common interface would solve that, but it reaches into types outside this class for the benefit of one widget. Three small helpers keep the change local and each says what it is for.

I pass strings rather than string ids into the defence result method. The OutputString calls stay in the overloads with the same arguments as today, so the helper needs to know nothing about ids or string types. The wording of the four labels is untouched, and each kind still picks its own pair.

For the slots, SetPlunderInfo becomes the only place that resets and hides them. It works out a count that is zero for a null list, then makes one pass: reset the slot, activate it only if its index is below the count, and fill it only in that case. The order within a slot stays as it is now, with the reset first, then the activation, then the plunder item. The town battle overload no longer needs a pass of its own, and the break-in overload calls SetPlunderInfo with null, which the method already accepts.

Take a town battle entry with one plunder item on a row that has two slots. Today the opening loop resets and hides both, then SetPlunderInfo resets both again, shows slot 0 with the item and hides slot 1, which makes four resets. Afterwards the count is 1, slot 0 is reset, shown and filled, and slot 1 is reset and hidden: two resets and the same picture. With an empty list the count is 0, so both slots are reset and hidden, just as the else branch leaves them.

Now take a lost break-in issued an hour ago, where the player last looked two hours ago and no revenge has been taken. Today the marker condition is true on all three counts, the fail image and label are on, and the revenge button is offered. Under the new arrangement IsWin is false, the predicate sees one hour greater than zero on both comparisons, and NONE turns the button on. The result is the same. If the player's recorded time equals the issue time exactly, the difference is zero, the strict comparison fails, and the marker stays off both before and after.

The predicate deliberately leaves out the win check. I keep the test for a lost defence in front of it in each overload, so a won entry still never reads Player.Instance. One small difference remains: for a lost entry whose issue time is not yet in the past, the player's time is now read before the first comparison rather than skipped. That read is probably a plain property on an object that exists whenever this row is on screen, so I accept it. Both arguments are taken as DateTime, which the present subtraction and the comparison with TimeSpan.Zero point to.

Two side effects of the slot change deserve a thought. A slot that was visible and stays visible is no longer switched off and on again within one fill; it is reset and refilled while active. Since ResetSlot still runs before anything is set, nothing from the earlier entry should survive. And break-in rows now go through RepositionImmediately at the end of SetPlunderInfo, which they skip at present. All their slots are hidden at that point, so there should be nothing visible for the grid to move.

Reuse matters here, because UITownBattleRevengeBundle fills the same BundleData from either RevengeList or BreakInRevengeList. A row can therefore go from a town battle with plunder to a break-in without any, and the plunder has to vanish. That is why the break-in overload must still go through the slot pass with null rather than skip it. The reason for clearing moves with the code, into a comment inside SetPlunderInfo, and the remark about slots having been hidden earlier goes, since it would no longer be true. The signatures of both overloads and of SetPlunderInfo stay as they are, so those calls need no change.

The order of a few assignments shifts slightly: the label texts are now set together with the label visibility, ahead of the user info. Those writes go to different widgets, so the finished row does not depend on it. I leave the age text and the user info calls where they are, because each is a single line and wrapping them would hide more than it saves.

Tests should pin the visible state of a row rather than the helpers. The valuable cases are a win and a loss for each kind, with the matching texts; each of the three result types, with exactly the expected revenge widget active; and the marker for an issue time just after, equal to and before the last-seen time. For slots, a null, an empty and a one-item list are worth checking, as is filling a row with a town battle that has plunder and then with a break-in, where every slot has to end up hidden.

@@ -88,53 +88,31 @@
 	// Token: 0x06002D0B RID: 11531 RVA: 0x00139E2C File Offset: 0x0013822C
 	public void SetData(TownBattleHistory data)
 	{
-		// Slots are cleared first because pooled rows are reused, so slot state left over from an
-		// earlier entry must not show through.
-		for (int i = 0; i < this.Slots.Length; i++)
-		{
-			this.Slots[i].ResetSlot();
-			this.Slots[i].SafeSetActive(false);
-		}
-		this.SuccessImg.SafeSetActive(data.IsWin);
-		this.FailImg.SafeSetActive(!data.IsWin);
-		this.Success.SafeSetActive(data.IsWin);
-		this.Fail.SafeSetActive(!data.IsWin);
+		string successText = M2Util.OutputString(M2StrID.TOWNBATTLE_DEFENCE_SUCCESS_SHORT, StringType.UI, true);
+		string failText = M2Util.OutputString(M2StrID.TOWNBATTLE_DEFENCE_FAIL_SHORT, StringType.UI, true);
+		this.SetDefenceResult(data.IsWin, successText, failText);
 		this.OverDays.text = GUIHelper.GetTimeString_Ago(data.IssueTime);
 		this.UserInfo.SetSimplePcData(data, false);
-		// The new-entry marker is shown only for lost defences that are already in the past and
-		// newer than the last history time recorded on the player.
-		this.Indicator.SetActive(!data.IsWin && TimeUtil.GetCurrentDateTime() - data.IssueTime > TimeSpan.Zero && data.IssueTime - Player.Instance.LastTownBattleHistoryTime > TimeSpan.Zero);
-		this.Success.text = M2Util.OutputString(M2StrID.TOWNBATTLE_DEFENCE_SUCCESS_SHORT, StringType.UI, true);
-		this.Fail.text = M2Util.OutputString(M2StrID.TOWNBATTLE_DEFENCE_FAIL_SHORT, StringType.UI, true);
-		this.RevengeSuccess.SafeSetActive(data.ResultType == TownBattleHistoryResultType.REVENGE_SUCCESS);
-		this.RevengeFail.SafeSetActive(data.ResultType == TownBattleHistoryResultType.REVENGE_FAIL);
-		// The revenge button is offered only while no revenge result has been recorded.
-		this.Revenge.SafeSetActive(data.ResultType == TownBattleHistoryResultType.NONE);
-		// The plunder list is applied last, after every slot has been hidden above.
+		// The new-entry marker is shown only for lost defences.
+		this.Indicator.SetActive(!data.IsWin && UITownBattleRevengeData.IsNewEntry(data.IssueTime, Player.Instance.LastTownBattleHistoryTime));
+		this.SetRevengeState(data.ResultType);
 		this.SetPlunderInfo(data.PlunderAmountList);
 	}
 
 	// Token: 0x06002D0C RID: 11532 RVA: 0x00139F9C File Offset: 0x0013839C
 	public void SetData(BreakInEnemyHistory data)
 	{
-		// Break-in entries carry no plunder list, so their slots stay hidden after this reset.
-		for (int i = 0; i < this.Slots.Length; i++)
-		{
-			this.Slots[i].ResetSlot();
-			this.Slots[i].SafeSetActive(false);
-		}
-		this.SuccessImg.SafeSetActive(data.IsWin);
-		this.FailImg.SafeSetActive(!data.IsWin);
-		this.Success.SafeSetActive(data.IsWin);
-		this.Fail.SafeSetActive(!data.IsWin);
+		string successText = M2Util.OutputString(M2StrID.BREAKIN_DEFENCE_SUCCESS_SHORT, StringType.UI, true);
+		string failText = M2Util.OutputString(M2StrID.BREAKIN_DEFENCE_FAIL_SHORT, StringType.UI, true);
+		this.SetDefenceResult(data.IsWin, successText, failText);
 		this.OverDays.text = GUIHelper.GetTimeString_Ago(data.IssueTime);
 		this.UserInfo.SetSimplePcData(data, false);
-		this.Indicator.SetActive(!data.IsWin && TimeUtil.GetCurrentDateTime() - data.IssueTime > TimeSpan.Zero && data.IssueTime - Player.Instance.LastTownBattleBreakInHistoryTime > TimeSpan.Zero);
-		this.Success.text = M2Util.OutputString(M2StrID.BREAKIN_DEFENCE_SUCCESS_SHORT, StringType.UI, true);
-		this.Fail.text = M2Util.OutputString(M2StrID.BREAKIN_DEFENCE_FAIL_SHORT, StringType.UI, true);
-		this.RevengeSuccess.SafeSetActive(data.ResultType == TownBattleHistoryResultType.REVENGE_SUCCESS);
-		this.RevengeFail.SafeSetActive(data.ResultType == TownBattleHistoryResultType.REVENGE_FAIL);
-		this.Revenge.SafeSetActive(data.ResultType == TownBattleHistoryResultType.NONE);
+		// The new-entry marker is shown only for lost defences.
+		this.Indicator.SetActive(!data.IsWin && UITownBattleRevengeData.IsNewEntry(data.IssueTime, Player.Instance.LastTownBattleBreakInHistoryTime));
+		this.SetRevengeState(data.ResultType);
+		// Break-in entries carry no plunder list, but the row may have shown a town battle entry
+		// before, so its slots still have to be cleared.
+		this.SetPlunderInfo(null);
 	}
 
 	// Token: 0x06002D0D RID: 11533 RVA: 0x0013A0EC File Offset: 0x001384EC
@@ -142,32 +120,42 @@
 	{
 		// A null or empty list hides every slot; otherwise, slots past the end of the list are
 		// hidden. For example, one entry shows slot 0 and hides slot 1.
-		if (list != null && list.Count > 0)
+		int count = (list != null) ? list.Count : 0;
+		for (int i = 0; i < this.Slots.Length; i++)
 		{
-			for (int i = 0; i < this.Slots.Length; i++)
+			bool hasEntry = i < count;
+			// Every slot is reset, filled or not, because pooled rows are reused and slot state
+			// left over from an earlier entry must not show through.
+			this.Slots[i].ResetSlot();
+			this.Slots[i].SafeSetActive(hasEntry);
+			if (hasEntry)
 			{
-				this.Slots[i].ResetSlot();
-				if (i >= list.Count)
-				{
-					this.Slots[i].SafeSetActive(false);
-				}
-				else
-				{
-					this.Slots[i].SafeSetActive(true);
-					this.Slots[i].SetTownBattlePlunderItemByPlunderInfo(list[i]);
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < this.Slots.Length; j++)
-			{
-				this.Slots[j].ResetSlot();
-				this.Slots[j].SafeSetActive(false);
+				this.Slots[i].SetTownBattlePlunderItemByPlunderInfo(list[i]);
 			}
 		}
 		// Reposition the grid so the visible slots close up any gaps left by hidden ones.
 		this.PlunderGrid.RepositionImmediately();
+	}
+
+	// Shows whether the defence held. Both labels get their text even though only one of them is
+	// visible, so a reused row never keeps the wording of the other kind of history.
+	private void SetDefenceResult(bool isWin, string successText, string failText)
+	{
+		this.SuccessImg.SafeSetActive(isWin);
+		this.FailImg.SafeSetActive(!isWin);
+		this.Success.SafeSetActive(isWin);
+		this.Fail.SafeSetActive(!isWin);
+		this.Success.text = successText;
+		this.Fail.text = failText;
+	}
+
+	// Shows the outcome of a revenge that has been taken, or the button to take one.
+	private void SetRevengeState(TownBattleHistoryResultType resultType)
+	{
+		this.RevengeSuccess.SafeSetActive(resultType == TownBattleHistoryResultType.REVENGE_SUCCESS);
+		this.RevengeFail.SafeSetActive(resultType == TownBattleHistoryResultType.REVENGE_FAIL);
+		// The revenge button is offered only while no revenge result has been recorded.
+		this.Revenge.SafeSetActive(resultType == TownBattleHistoryResultType.NONE);
 	}
 
 	// Token: 0x06002D0E RID: 11534 RVA: 0x0013A1BC File Offset: 0x001385BC
@@ -178,4 +166,12 @@
 		int key = (int)component.Key;
 		M2.UI.OnPress(new M2ToolTip.ItemTableIdData(obj, Player.Instance, key, state, true, 0, M2ToolTip.ToolTipType.ITEM_TABLEID));
 	}
+
+	// An entry counts as new when it is already in the past and newer than the last history time
+	// recorded on the player. Each kind of history passes its own recorded time.
+	private static bool IsNewEntry(DateTime issueTime, DateTime lastHistoryTime)
+	{
+		bool isPast = TimeUtil.GetCurrentDateTime() - issueTime > TimeSpan.Zero;
+		return isPast && issueTime - lastHistoryTime > TimeSpan.Zero;
+	}
 }
